RectangleD only answers area questions correctly when its size is non-negative, yet bounds built from a line's start and end get a negative width or height whenever the line runs left or up. Contains can then accept a rectangle that sticks out of the range, intersection tests miss real overlaps, Union drops part of the area, and Inflate shrinks. A negative size should be treated as the area it spans throughout. Shrinking a rectangle by more than its size should leave Empty, not an inside-out rectangle. Normalize should return an already non-negative rectangle exactly unchanged. Other results for non-negative sizes must stay the same.

The header comment states the contract openly: apart from the handling of Empty, the members expect a non-negative size, and Normalize makes one. The trouble is that nothing enforces this and nothing fails when it is broken. Contains, IntersectsWith, Union and Intersection all take x as the left end and x plus width as the right end, and with a negative width those two are swapped. The answer that comes out is an ordinary bool or rectangle, so a wrong result looks just like a right one.

The program does produce such rectangles. LineShape returns one made from start.X, start.Y and the differences end minus start, so a line drawn to the left has a negative width, and GeometryChecker2 asks coordinatesRange.Contains about the Bounds of the shapes it checks. I have not confirmed that line bounds reach that check unnormalized, but nothing in the type protects against it.

Contains is the most worrying case because it errs on the permissive side. Take a range at 0, 0 with size 100 by 100 and a line from 50, 50 to -20, 50, giving X 50, Y 50, width -70, height 0. Today the test asks whether 50 is at least 0, which holds, and whether 50 plus -70, that is -20, is at most 100, which also holds. The rectangle counts as contained although it reaches 20 units past the left edge. With real ends, the left is -20, the first comparison fails and the answer is false.

IntersectsWith errs the other way. A rectangle with X 10, Y 0, width -4, height 2 covers 6 to 10, and one with X 0, Y 0, width 7, height 2 covers 0 to 7, so they share 6 to 7. Calling it on the first with the second, the present inclusive test compares 0 with 6 and passes, then compares 10 with 7 and fails. Reading the ends properly, it compares 0 with 10 and 6 with 7, and both hold. Intersection relies on the same test, so today it gives Empty for this pair and should give X 6 with width 1.

One way out is to leave the type alone and normalize at each call site. That keeps the trap in place for the next caller, and it is exactly what the header comment asks for today without anything checking it. Another is to normalize inside the constructor, but X, Y, Width and Height would then no longer return what was passed in, and the setters could still make a size negative afterwards. Someone may also depend on the sign to know which way a line runs. I would rather keep the stored values untouched and correct how they are read.

So the core is four private readings of the rectangle: Left, Top, Right and Bottom. Each looks at the sign of the size on its own axis and picks either the stored coordinate or that coordinate plus the size. Every comparison in Contains, IntersectsWith, Union and Intersection then uses these ends, and the assumption sits in one place instead of being repeated across the methods. I keep them private, since nobody outside needs them for this and a public property on a value type is hard to take back.

I choose a sign test over Math.Min and Math.Max on the two ends because it leaves non-negative input demonstrably alone: Left is exactly x and Right is exactly x plus width, the same expressions used now. A NaN width also takes that branch and so behaves as before. The two axes have to be independent, because a line can run left and down at the same time.

Empty needs care, because its width is negative infinity and therefore takes the negative branch, where positive infinity plus negative infinity gives NaN. That does no harm as long as the ends are never read from an empty rectangle. Contains and IntersectsWith already test IsEmpty first, Union returns early for an empty operand, and Intersection only goes on after IntersectsWith has said yes. Normalize returns early too. I note the restriction beside the four properties so that a later member does not forget it.

Inflate is wrong in a different way. For X 10 and width -4, Inflate(1, 1) today subtracts 1 from X and adds 2 to the width, giving X 9 and width -2, which covers only 7 to 9. The rectangle has shrunk although it was asked to grow. Normalizing first gives X 6 and width 4, then X 5 and width 6, covering 5 to 11. The result loses its original direction, which I accept: after growing on all sides there is no start point left to preserve.

Reading negative sizes as real area brings a hazard of its own, also in Inflate. A 2 by 2 rectangle at 0, 0 inflated by -2 becomes X 2, Y 2 with size -2 by -2. Today Contains on that finds no point, which is sensible for something shrunk away. Under the new reading it would cover 0 to 2 again and come back as the full original square. So when the inflated size falls below zero on either axis, the outcome must be Empty. Shrinking to exactly zero still leaves a zero-size rectangle at the middle, because the header separates 0×0 rectangles from Empty.

That is a visible change for anyone who shrinks too far and then reads the numbers, since they get infinities instead of a negative size. I think it is the honest answer, as nothing is left of the area, and it keeps Contains returning false. Collapsing to a zero-size rectangle at the centre is the alternative, but it would contain the centre point, which today's result does not. An empty rectangle passed in stays empty, because its negative infinite width also lands in that branch for any finite dx and dy.

Normalize has to become exact before Inflate can lean on it. It currently builds the result from two corner points, so the width has to be recovered by subtraction; with X 0.1 and width 0.2, the right end is 0.30000000000000004 and the recovered width is 0.20000000000000004. Taking Left, Top and the absolute values of the stored sizes leaves a non-negative rectangle bit for bit as it was, while X 10 with width -4 still becomes X 6 with width 4. Flipping an inverted rectangle can still round the sum of X and width, which no choice of stored values avoids entirely.

Union needs one step beyond its arithmetic. With X 10, width -4 and a second rectangle from 0 to 3, it now takes the larger of 6 and 3 as the right end and returns width 6, losing everything from 6 to 10; with proper ends the width is 10. But when one operand is Empty, the other is handed back as stored, so a collection that starts from Empty and meets a single inverted rectangle would keep the negative size. Normalizing that return makes the result non-negative on every path, and with the exact Normalize it costs ordinary rectangles nothing.

Tests should pin the inverted cases on each axis separately and on both together, with the inverted rectangle as receiver and as argument: the -20 line against the 100 by 100 range, the overlap from 6 to 7, and the union of width 10. For Inflate they should cover growth from a negative width, shrinking to exactly zero, shrinking past zero into Empty, and Empty itself. A non-negative set including X 0.1 with width 0.2 should come through Normalize unchanged. Touching edges with inclusive true and false deserve a case with a negative width as well, because the strict comparisons must stay strict.

@@ -1,8 +1,12 @@
 /*
  * An axis-aligned rectangle of doubles given by its corner (X, Y) and its size. Empty is a value
  * apart from every real rectangle, including 0×0 ones: it lies at +∞ with a size of -∞, so moving
- * or inflating it keeps it empty, Union skips it, and nothing intersects or contains it. The other
- * members expect a non-negative size; Normalize makes one.
+ * or inflating it keeps it empty, Union skips it, and nothing intersects or contains it.
+ *
+ * The size may be negative on either axis, as it is for the bounds of a line that runs to the left
+ * or upwards. Such a rectangle covers the same area as its normalized form, and the members that
+ * work on the area treat the two alike. X, Y, Width and Height keep the values they were given, and
+ * == compares those values, so the two forms are not equal to each other.
  */
 namespace GeometryLib
 {
@@ -59,18 +63,51 @@
             set { this.y = value; }
         }
 
+        /// <summary>
+        /// The extent from X. A negative width reaches to the left, so that X is the right edge;
+        /// negative infinity marks an empty rectangle.
+        /// </summary>
         public double Width
         {
             get { return this.width; }
             set { this.width = value; }
         }
 
+        /// <summary>
+        /// The extent from Y. A negative height reaches upwards, so that Y is the bottom edge;
+        /// negative infinity marks an empty rectangle.
+        /// </summary>
         public double Height
         {
             get { return this.height; }
             set { this.height = value; }
         }
 
+        /*
+         * The true edges of the area, whatever the sign of the size. For a non-negative size they
+         * are exactly x, y, x + width and y + height. They mean nothing for an empty rectangle,
+         * where infinities cancel out to NaN, so IsEmpty has to be ruled out before they are read.
+         */
+        private double Left
+        {
+            get { return this.width < 0 ? this.x + this.width : this.x; }
+        }
+
+        private double Top
+        {
+            get { return this.height < 0 ? this.y + this.height : this.y; }
+        }
+
+        private double Right
+        {
+            get { return this.width < 0 ? this.x : this.x + this.width; }
+        }
+
+        private double Bottom
+        {
+            get { return this.height < 0 ? this.y : this.y + this.height; }
+        }
+
         public bool IsEmpty
         {
             get { return double.IsNegativeInfinity(this.width) || double.IsNegativeInfinity(this.height); }
@@ -82,16 +119,19 @@
         public bool Contains(RectangleD rect)
         {
             return !this.IsEmpty && !rect.IsEmpty
-                   && rect.x >= this.x && rect.y >= this.y
-                   && rect.x + rect.width <= this.x + this.width
-                   && rect.y + rect.height <= this.y + this.height;
-        }
-
+                   && rect.Left >= this.Left && rect.Top >= this.Top
+                   && rect.Right <= this.Right
+                   && rect.Bottom <= this.Bottom;
+        }
+
+        /// <summary>
+        /// Points on an edge or a corner count as inside.
+        /// </summary>
         public bool Contains(Vec2 point)
         {
             return !this.IsEmpty
-                   && point.X >= this.x && point.Y >= this.y
-                   && point.X <= this.x + this.width && point.Y <= this.y + this.height;
+                   && point.X >= this.Left && point.Y >= this.Top
+                   && point.X <= this.Right && point.Y <= this.Bottom;
         }
 
         /// <summary>
@@ -115,24 +155,35 @@
 
             if (inclusive)
             {
-                return rect.x <= this.x + this.width && this.x <= rect.x + rect.width
-                       && rect.y <= this.y + this.height && this.y <= rect.y + rect.height;
-            }
-
-            return rect.x < this.x + this.width && this.x < rect.x + rect.width
-                   && rect.y < this.y + this.height && this.y < rect.y + rect.height;
+                return rect.Left <= this.Right && this.Left <= rect.Right
+                       && rect.Top <= this.Bottom && this.Top <= rect.Bottom;
+            }
+
+            return rect.Left < this.Right && this.Left < rect.Right
+                   && rect.Top < this.Bottom && this.Top < rect.Bottom;
         }
 
         /// <summary>
         /// Grows the rectangle by dx on the left and on the right and by dy at the top and the
-        /// bottom; negative values shrink it.
+        /// bottom; negative values shrink it. The result is normalized. Shrinking to exactly zero
+        /// leaves a rectangle of zero width or height, shrinking any further leaves Empty.
         /// </summary>
         public void Inflate(double dx, double dy)
         {
-            this.x -= dx;
-            this.y -= dy;
-            this.width += 2 * dx;
-            this.height += 2 * dy;
+            var result = this.Normalize();
+            result.x -= dx;
+            result.y -= dy;
+            result.width += 2 * dx;
+            result.height += 2 * dy;
+
+            // A size below zero here means that nothing is left. Kept as it is, it would be read
+            // as an area again.
+            if (result.width < 0 || result.height < 0)
+            {
+                result = Empty;
+            }
+
+            this = result;
         }
 
         public void Offset(Vec2 offset)
@@ -143,7 +194,8 @@
 
         /// <summary>
         /// Returns the same area with a non-negative size: X 10 with width -4 becomes X 6 with
-        /// width 4. Empty stays Empty.
+        /// width 4. A rectangle whose size is not negative comes back exactly as it is, without
+        /// rounding. Empty stays Empty.
         /// </summary>
         public RectangleD Normalize()
         {
@@ -152,7 +204,7 @@
                 return this;
             }
 
-            return new RectangleD(new Vec2(this.x, this.y), new Vec2(this.x + this.width, this.y + this.height));
+            return new RectangleD(this.Left, this.Top, Math.Abs(this.width), Math.Abs(this.height));
         }
 
         public Vec2 GetCenter()
@@ -162,24 +214,25 @@
 
         /// <summary>
         /// The smallest rectangle holding both; an Empty operand gives the other one back, so
-        /// unions can be collected starting from Empty.
+        /// unions can be collected starting from Empty. The result is normalized, also when only
+        /// one operand contributes to it.
         /// </summary>
         public static RectangleD Union(RectangleD a, RectangleD b)
         {
             if (a.IsEmpty)
             {
-                return b;
+                return b.Normalize();
             }
 
             if (b.IsEmpty)
             {
-                return a;
-            }
-
-            var x1 = Math.Min(a.x, b.x);
-            var y1 = Math.Min(a.y, b.y);
-            var x2 = Math.Max(a.x + a.width, b.x + b.width);
-            var y2 = Math.Max(a.y + a.height, b.y + b.height);
+                return a.Normalize();
+            }
+
+            var x1 = Math.Min(a.Left, b.Left);
+            var y1 = Math.Min(a.Top, b.Top);
+            var x2 = Math.Max(a.Right, b.Right);
+            var y2 = Math.Max(a.Bottom, b.Bottom);
             return new RectangleD(x1, y1, x2 - x1, y2 - y1);
         }
 
@@ -194,10 +247,10 @@
                 return Empty;
             }
 
-            var x1 = Math.Max(a.x, b.x);
-            var y1 = Math.Max(a.y, b.y);
-            var x2 = Math.Min(a.x + a.width, b.x + b.width);
-            var y2 = Math.Min(a.y + a.height, b.y + b.height);
+            var x1 = Math.Max(a.Left, b.Left);
+            var y1 = Math.Max(a.Top, b.Top);
+            var x2 = Math.Min(a.Right, b.Right);
+            var y2 = Math.Min(a.Bottom, b.Bottom);
             return new RectangleD(x1, y1, x2 - x1, y2 - y1);
         }
 
